On the transfer and congratulatory-transfer screens, focusing a memo or password field attaches the menu and soft keyboard and pushes the panel up. Losing focus drops them again. Putting the panel back relies on the caller passing the same offset, and on the panel that is moved back being the one that was moved up. Neither is enforced. A mismatched offset, or a restore meant for the other screen, leaves a panel stranded off its place. Dropping the menu should always put back exactly the panel that was moved, at exactly the spot it had before.

Today there are two pairs of helpers. EnabledEventMainMenu and UnabledEventMainMenu work on ScreenEventMain, and EnabledMainMenu and UnabledMainMenu work on Screen00. The Enabled helpers act only when base.Menu is null. Each attaches mainMenu1, enables inputPanel1, and sets the panel's top to the absolute value 28 - iCount. The Unabled helpers act only when base.Menu is not null. Each disables the input panel, clears the menu, and adds iCount to the panel's current Y. The only record that a shift is in place is whether a menu is attached.

That record is too thin, in two ways. First, it does not say which panel was moved. The menu is one property of the form, shared by both screens. Suppose a memo field on the congratulatory screen has focus. ScreenEventMain sits at 28 - 85 = -57 and the menu is on. Now UnabledMainMenu(45) runs, and that helper is called from other parts of the form, probably from lookup paths. It sees a menu, so it pushes Screen00 down by 45 even though Screen00 never moved, and it clears the menu. ScreenEventMain is left at -57. The later UnabledEventMainMenu(85) finds no menu and does nothing, so the congratulatory panel stays shifted.

Second, the restore is relative arithmetic that trusts the caller. The comment on txtEventOutAcctNote_GotFocus says as much: the offset on LostFocus must equal the one on GotFocus. With Enabled(85) followed by Unabled(45), the panel goes from -57 to -12 instead of back to 28. Even with matched offsets, the restore lands on 28 only because Enabled always uses the absolute 28 - iCount. If the panel's top was ever anything other than 28 before the shift, it drifts to 28 and never goes back.

txtInAcnt_00_GotFocus has a third variant of the same gap. It sets base.Menu to null directly. If the menu was still attached, Screen00 stays shifted and inputPanel1 stays enabled, and no helper will fix that later because the menu is already gone.

The fix I want is to make the shift itself carry its own undo information. When a panel is moved up, I remember that panel and the location it had just before the move. Removing the menu then drops the menu and input panel and puts that remembered panel back at that remembered location, whatever iCount the caller passes and whichever of the two Unabled helpers is called. Both screens go through one shared pair of private helpers, ShowMenuAndShiftPanel and HideMenuAndRestorePanel, plus a small RestoreShiftedPanel. Two fields on the form hold the moved panel and its origin. I type the panel as System.Windows.Forms.Control, since only Location and Visible are needed, which keeps me from assuming anything more specific about Screen00 or ScreenEventMain.

I considered keeping four separate helpers and only fixing the arithmetic in each, for example by saving an origin per panel. That still leaves the cross-panel case. UnabledMainMenu would still restore Screen00 while the thing actually shifted is ScreenEventMain, because the menu, the single shared switch, is what both screens key on. Tying the saved state to the one menu means there is one answer to "what did attaching this menu move", and every path that detaches it answers the same way.

The four existing method names and their int parameters have to stay. Other parts of the form call EnabledMainMenu(45), EnabledMainMenu(85), UnabledMainMenu(45), UnabledMainMenu(85), EnabledEventMainMenu(45) and UnabledEventMainMenu(45). So the Unabled pair keeps iCount, but ignores it, and the comment says so rather than pretending it matters. The Enabled pair still passes iCount through, because it still decides how far up the panel goes. EnabledMainMenu keeps hiding Screen99 after the shift, in the same order as before (Screen00 shown, then Screen99 hidden). To do that only when a shift actually happened, the shared helper returns whether it moved the panel, which mirrors the old guard exactly.

ShowMenuAndShiftPanel keeps the old behaviour step for step. It returns without doing anything if a menu is attached. It calls AllHide, attaches mainMenu1, creates inputPanel1 on first use and enables it, moves the panel to 28 - iCount at its old X, and makes it visible. The new parts are saving the panel and its prior location, and one defensive step before reading that location. If a panel is still recorded as moved while the menu is already gone, it is put back first. Without that, its shifted position could be saved as its origin. The case can arise when something outside these helpers clears base.Menu.

HideMenuAndRestorePanel drops the menu and disables the input panel only if a menu is attached, as before. After that, and independently, it restores the recorded panel if there is one. So a panel left shifted by an outside menu removal still comes back the next time any Unabled path runs. One observable difference is deliberate. If a menu is attached by some path other than these helpers and an Unabled call arrives, the old code pushed the panel down by iCount. The new code just drops the menu and moves nothing, because nothing recorded a shift. That old push was exactly the drift the task is about.

txtInAcnt_00_GotFocus switches to the shared restore, so focusing the in-account field after a memo field no longer risks leaving Screen00 shifted or the keyboard enabled. Callers may notice one change: if the menu was attached at that moment, the input panel is now also disabled, where before it was left on. When the menu is already null, nothing is moved unless a shift is still recorded. Its comment changes from "drops the menu directly without restoring" to describe the restore. The comment on txtEventOutAcctNote_GotFocus about matching offsets becomes false and is rewritten. The file header's line about moving panels up or down by fixed offsets is adjusted to describe the shift-and-restore behaviour.

Two worked cases. Suppose ScreenEventMain starts at Y 28. A memo field takes focus, which is EnabledEventMainMenu(85). Today and after the change, Y becomes -57 and the menu is on. Then UnabledMainMenu(45) runs. Today Screen00 moves down by 45, the menu is cleared, and ScreenEventMain stays at -57. With the new lines, Screen00 is untouched, ScreenEventMain returns to 28, and the recorded panel is cleared. In the second case, Screen00 starts at Y 30, EnabledMainMenu(85) runs, then UnabledMainMenu(45). Today the panel goes 30 to -57 to -12. With the new lines it goes 30 to -57 to 30.

Repeated focus events behave as before. A second GotFocus while the menu is on does nothing. A second LostFocus with no menu and no recorded panel does nothing. Nothing here touches the transfer flow, server calls or stored data. Only positions, menu attachment and input-panel state change, and only in the inconsistent cases.

A test, probably alongside the one that constructs frmAccount, should pin down the following. After a mismatched pair such as Enabled(85) then Unabled(45), the panel is back at its starting location. After an Enabled call on one screen and an Unabled call for the other, the shifted screen is restored and the other screen has not moved. After txtInAcnt_00 gains focus while a memo field's shift is in place, the menu is null and Screen00 is back. It should also check that two Enabled calls in a row leave the panel at 28 - iCount, not moved twice.

@@ -5,8 +5,9 @@
  * btEventSecCardOk_Click verifies the OTP or security card, signs a summary, registers the
  * signature (C9010) and sends step two (D2023). Each server call goes through the XmlFormat,
  * XmlGenerator and PdaHttp.SendToServer chain, and the code checks clsGlobal.bIsErrorCode after a
- * call to decide whether to go on. Focus handlers share clsGlobal.strObjName and move panels up or
- * down by fixed offsets when the menu and input panel are toggled.
+ * call to decide whether to go on. Focus handlers share clsGlobal.strObjName and move a panel up by
+ * a fixed offset when the menu and input panel are shown, then put that panel back at the location
+ * it had before the move when they are removed.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,11 @@
 	/// </summary>
 	public partial class frmAccount : BrimeVik.frmMain, BrimeVik.IfrmMain
 	{
+		// Panel moved up when the menu was last shown, and the location it had just before the
+		// move. The panel is cleared again once it has been put back.
+		private System.Windows.Forms.Control shiftedMenuPanel = null;
+		private Point shiftedMenuPanelOrigin = Point.Empty;
+
 		#region 탭 1
 
 		// 공통거래 화면호출하면서 계좌번호 조회  
@@ -241,8 +247,9 @@
 
 		private void txtEventOutAcctNote_GotFocus(object sender, System.EventArgs e)
 		{
-			// The offset passed here must equal the one passed on LostFocus, so the panel returns
-			// to its place. Memo fields use 85 and the transfer-password field uses 45.
+			// The offset only decides how far the panel moves up. LostFocus puts the panel back at
+			// the location saved when it was moved, whatever offset it passes. Memo fields use 85
+			// and the transfer-password field uses 45.
 			EnabledEventMainMenu(85);
 		}
 
@@ -282,51 +289,80 @@
 		// 경조금이체 화면 메뉴 해제 후 위치 복원
 		private void UnabledEventMainMenu(int iCount)
 		{
-			// Acts only while a menu is attached, so a second LostFocus does nothing. It adds
-			// iCount back to the panel's current Y. After EnabledEventMainMenu(85) set Y to 28 -
-			// 85 = -57, this moves it to -57 + 85 = 28.
+			// iCount is not used for the restore. The panel that was moved goes back to the
+			// location saved when it was moved, so a call whose offset differs from the one that
+			// shifted it is still safe. The parameter stays for the existing callers.
+			HideMenuAndRestorePanel();
+		}
+
+		// 경조금이체 화면 메뉴 표시 후 위치 이동
+		private void EnabledEventMainMenu(int iCount)
+		{
+			// Moves ScreenEventMain to the absolute top 28 - iCount and shows it again. Nothing
+			// happens while a menu is already attached.
+			ShowMenuAndShiftPanel( ScreenEventMain, iCount );
+		}
+
+		// 메뉴 표시 후 패널 위치 이동 (공통)
+		private bool ShowMenuAndShiftPanel(System.Windows.Forms.Control panel, int iCount)
+		{
+			// Acts only while no menu is attached, so repeated GotFocus events do not push the
+			// panel up again. The new top is an absolute 28 - iCount, not an offset from the
+			// current position. Returns true only when the panel was moved.
 			if( base.Menu != null )
-			{
-				int iLeft = this.ScreenEventMain.Location.X;
-				int iTop = this.ScreenEventMain.Location.Y + iCount;
-
+				return false;
+
+			// A panel may still be recorded as moved when the menu was removed some other way.
+			// It is put back first, so a moved location is never saved as an origin.
+			RestoreShiftedPanel();
+
+			Point origin = panel.Location;
+
+			// AllHide hides the other panels, so the panel is shown again below, after it has
+			// been moved.
+			AllHide();
+
+			base.Menu = mainMenu1;
+
+			// The input panel is created on first use and then reused. The restore helper only
+			// disables it and never disposes of it.
+			if( inputPanel1 == null )
+				inputPanel1 = new Microsoft.WindowsCE.Forms.InputPanel();
+
+			inputPanel1.Enabled = true;
+
+			shiftedMenuPanel = panel;
+			shiftedMenuPanelOrigin = origin;
+
+			panel.Location = new Point( origin.X, 28 - iCount );
+			panel.Visible = true;
+
+			return true;
+		}
+
+		// 메뉴 해제 후 패널 위치 복원 (공통)
+		private void HideMenuAndRestorePanel()
+		{
+			// Drops the menu and the input panel if they are attached. The panel to put back is
+			// the one recorded by the shift, not one chosen by the caller, so either screen's
+			// LostFocus restores whichever panel the menu was shown for.
+			if( base.Menu != null )
+			{
 				if( inputPanel1 != null )
 					inputPanel1.Enabled = false;
 
-				// Removing the menu is the state change that tells both Enabled and Unabled
-				// helpers whether a shift is already in place.
 				base.Menu = null;
-
-				ScreenEventMain.Location = new Point( iLeft, iTop );
-			}
-		}
-
-		// 경조금이체 화면 메뉴 표시 후 위치 이동
-		private void EnabledEventMainMenu(int iCount)
-		{
-			// Acts only while no menu is attached, so repeated GotFocus events do not push the
-			// panel up again. The new top is an absolute 28 - iCount, not an offset from the
-			// current position.
-			if( base.Menu == null )
-			{
-				int iLeft = this.ScreenEventMain.Location.X;
-				int iTop = 28 - iCount;
-
-				// AllHide hides the other panels, so ScreenEventMain is shown again below, after
-				// it has been moved.
-				AllHide();
-
-				base.Menu = mainMenu1;
-
-				// The input panel is created on first use and then reused. The Unabled helpers
-				// only disable it and never dispose of it.
-				if( inputPanel1 == null )
-					inputPanel1 = new Microsoft.WindowsCE.Forms.InputPanel();
-
-				inputPanel1.Enabled = true;
-
-				ScreenEventMain.Location = new Point( iLeft, iTop );
-				ScreenEventMain.Visible = true;
+			}
+
+			RestoreShiftedPanel();
+		}
+
+		private void RestoreShiftedPanel()
+		{
+			if( shiftedMenuPanel != null )
+			{
+				shiftedMenuPanel.Location = shiftedMenuPanelOrigin;
+				shiftedMenuPanel = null;
 			}
 		}
 
@@ -351,9 +387,9 @@
 
 		private void  txtInAcnt_00_GotFocus(object sender, System.EventArgs e)
 		{
-			// Unlike the other transfer-screen fields, this one drops the menu directly without
-			// restoring Screen00's position.
-			base.Menu = null;
+			// Unlike the other transfer-screen fields, this one shows no menu of its own. A menu
+			// left from a memo or password field is removed, and the panel it moved is put back.
+			HideMenuAndRestorePanel();
 			BrimeVik.clsGlobal.strObjName = "txtInAcnt_00";
 			txtInAcnt_00.Text = "";
 			init_Screen99();
@@ -384,19 +420,9 @@
 		// 이체 화면 메뉴 해제 후 위치 복원
 		private void UnabledMainMenu(int iCount)
 		{
-			// Same guard and offset arithmetic as UnabledEventMainMenu, applied to Screen00.
-			if( base.Menu != null )
-			{
-				int iLeft = this.Screen00.Location.X;
-				int iTop = this.Screen00.Location.Y + iCount;
-
-				if( inputPanel1 != null )
-					inputPanel1.Enabled = false;
-
-				base.Menu = null;
-
-				Screen00.Location = new Point( iLeft, iTop );
-			}
+			// Same as UnabledEventMainMenu. Whichever panel the menu was shown for, Screen00 or
+			// ScreenEventMain, is the one put back, and iCount is kept only for the callers.
+			HideMenuAndRestorePanel();
 		}
 
 		// 이체 화면 메뉴 표시 후 위치 이동
@@ -404,24 +430,8 @@
 		{
 			// Same as EnabledEventMainMenu, but for Screen00. It also hides Screen99, which the
 			// AllHide call alone does not guarantee here.
-			if( base.Menu == null )
-			{
-				int iLeft = this.Screen00.Location.X;
-				int iTop = 28 - iCount;
-
-				AllHide();
-
-				base.Menu = mainMenu1;
-
-				if( inputPanel1 == null )
-					inputPanel1 = new Microsoft.WindowsCE.Forms.InputPanel();
-
-				inputPanel1.Enabled = true;
-
-				Screen00.Location = new Point( iLeft, iTop );
-				Screen00.Visible = true;
+			if( ShowMenuAndShiftPanel( Screen00, iCount ) )
 				Screen99.Visible = false;
-			}
 		}
 		////////////////////////////////////////////////////////////////////////////////////
 
